The dress-up item buttons and category buttons trust the id they are given. An item id of 0, or one past the last lock slot, throws an index error before anything happens. A sprite array one entry too short fails halfway through a tap: the chosen id is already stored, the sound and effect have already played, and the sprite never changes. A later save then keeps an id the film studio cannot draw. An out-of-range category id also throws.

Ids that do not match a lock slot and a sprite, or a panel, should be refused cleanly. The screen should stay as it was and a message should be printed.

Every item handler starts by reading its lock array at idBtn - 1. Then, if the slot is open, it indexes its sprite array at idBtn. The button wiring in the scene is the only thing that keeps these ids in range. An id of 0 makes the first line read index -1. An id larger than the lock array length reads past its end. Either way Unity logs an IndexOutOfRangeException and the tap does nothing, which hides the cause.

The sprite side is worse because the failure is partial. In BtnItemShort and BtnItemShoe the handler assigns this.idShort or this.idShoe first. It then starts delayMusic, plays Sound1(8) and instantiates the effect, and only then assigns the sprite. If spriteShoe has exactly as many entries as there are buttons, the last button's id equals the array length. That tap stores idShoe, plays the sound, spawns the effect and then throws on spriteShoe[idBtn]. The character keeps the old shoe, but a later BtnNextScenes saves the new id. The toggling handlers behave the same way: BtnItemGlass sets idGlass before indexing spriteGlass.

The sprite arrays are indexed by the 1-based id directly, with entry 0 under the "none" value. That means a valid id must be strictly below the sprite array length, not merely at most that length. It is an easy off-by-one to get wrong when sprites are added in the inspector, so a check is worthwhile even though today's wiring is probably correct.

I want a single rule stated once: an item id is valid when it is at least 1, at most the lock array length, and below the sprite array length. A small private helper takes the id, the category's lock array, its sprite array and a name for the message. It returns false, after printing which category and id were refused, when the rule fails. Each of the seven item handlers calls it as its very first statement and returns early on false. That puts the guard before the lock read, before idItemX is touched, and before any sound, effect or state change. A refused tap therefore leaves the screen, the chosen ids and any pending reward slot exactly as they were.

I considered bounding the id only against the lock array, since that is where the immediate exception comes from. That would still let the half-applied sprite failure through. Putting the check into LoadSpriteItem or Start instead would validate the arrays against each other, but not the ids the buttons actually pass. Checking at the entry of each handler covers both problems and keeps each handler's existing flow untouched.

For the messages I use MonoBehaviour.print, as the class already does for its save and reward output, rather than introducing a different logging call. I do not throw, because a bad button should not break the rest of the screen.

BtnListItem has the same weakness with a 0-based category id. It indexes listBtnItem for the effect position, then shows listItem[idBtn] after hiding all panels. A negative id, or one past the end of either array, throws. If it throws on listItem after the hiding loop, every panel is left hidden. I add a guard at its top that refuses ids outside either array and returns before the sound, the effect or the hiding loop. idItemX and idItemY keep their previous values, so a refused category tap cannot redirect a pending reward. The guard gets a comment saying so.

Take BtnItemGlass(0). At present it evaluates listIDLockGlass[-1] and throws. With the guard, idBtn < 1 fails, it prints that the Glass id 0 is invalid, and returns with idGlass unchanged. Take BtnItemShoe(n) where n equals spriteShoe.Length but is within the lock array. At present it sets idShoe to n, plays the click, spawns effectShoe and then throws on spriteShoe[n]. With the guard, n >= spriteShoe.Length fails at the top, so idShoe, the sound and the effect are all untouched.

Valid calls must behave exactly as before. BtnItemBag 7 and 2, BtnItemGlass 1, BtnItemShoe 3, BtnItemLongDress 2 and BtnListItem 6 are existing uses. Each of these ids is within its lock array and, given a scene whose sprite and panel arrays cover them, within those too. So the guard returns true and the unchanged code runs.

The bag handler needs no special case. Both the right-hand and left-hand renderers take their sprite from spriteBag, so one check against spriteBag covers ids 7, 8, 9 and 11 as well as the rest. The locked path also benefits. A locked but out-of-range id used to throw on the lock read. A locked id in range but beyond the sprite array used to open the ad popup for an item that could never be drawn. Now neither reaches the popup.

The BtnItemGlass summary describes the 1-based mapping, so I extend it with one sentence stating the no-change result for an id without a lock slot or a sprite. The collar and long dress handlers refer back to the glass rules, so their comments stay true. The reward handler needs no change: idItemX is only ever set after the guard has passed, so it stays within the lock array.

A test should pin down several cases. BtnItemGlass 0 and an id one past the lock array leave idGlass at its previous value and the glass renderer's active state unchanged, without an exception. A shoe id equal to the sprite array length leaves idShoe unchanged. A BtnListItem call with an id past the panel array leaves the current panel visible. The existing valid calls should keep producing the same worn items and panels as before.

@@ -512,6 +512,13 @@
     /// </summary>
     public void BtnListItem(int idBtn)
     {
+        // A category id with no panel or button is refused before any panel is hidden, so the
+        // open panel and the pending reward category stay as they were.
+        if (idBtn < 0 || idBtn >= listItem.Length || idBtn >= listBtnItem.Length)
+        {
+            MonoBehaviour.print("Invalid list item id: " + idBtn);
+            return;
+        }
         controllerSound.Sound1(7);
         Instantiate(effectClickItem, listBtnItem[idBtn].transform.position, Quaternion.identity);
         for (int i = 0; i < listItem.Length; i++)
@@ -524,12 +531,31 @@
         LoadSpriteItem(idItemY);
     }
     /// <summary>
+    /// An item button id must be 1 to the lock array length, so that idBtn - 1 is a lock slot, and
+    /// below the sprite array length, so that idBtn is a sprite. Anything else is refused before a
+    /// handler touches its state, so a miswired button cannot leave a chosen id without a sprite.
+    /// </summary>
+    private bool IsItemIdValid(int idBtn, int[] listIDLock, Sprite[] listSprite, string nameItem)
+    {
+        if (idBtn < 1 || idBtn > listIDLock.Length || idBtn >= listSprite.Length)
+        {
+            MonoBehaviour.print("Invalid " + nameItem + " id: " + idBtn);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Buttons pass 1-based ids, so the lock check uses idBtn - 1 and the sprite uses idBtn.
     /// Tapping the glasses already worn takes them off: with idGlass at 3, tapping 3 sets 0 and
-    /// hides the renderer, while tapping 5 shows spriteGlass[5].
+    /// hides the renderer, while tapping 5 shows spriteGlass[5]. An id without a lock slot or a
+    /// sprite changes nothing.
     /// </summary>
     public void BtnItemGlass(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockGlass, spriteGlass, "Glass"))
+        {
+            return;
+        }
         if (listIDLockGlass[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -563,6 +589,10 @@
     /// </summary>
     public void BtnItemCollar(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockCollar, spriteCollar, "Collar"))
+        {
+            return;
+        }
         if (listIDLockCollar[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -595,6 +625,10 @@
     /// </summary>
     public void BtnItemShort(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockShort, spriteShort, "Short"))
+        {
+            return;
+        }
         if (listIDLockShort[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -624,6 +658,10 @@
     /// </summary>
     public void BtnItemShortDress(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockShortDress, spriteShortDress, "ShortDress"))
+        {
+            return;
+        }
         if (listIDLockShortDress[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -651,6 +689,10 @@
     /// </summary>
     public void BtnItemLongDress(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockLongDress, spriteLongDress, "LongDress"))
+        {
+            return;
+        }
         if (listIDLockLongDress[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -687,6 +729,10 @@
     /// </summary>
     public void BtnItemShoe(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockShoe, spriteShoe, "Shoe"))
+        {
+            return;
+        }
         if (listIDLockShoe[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
@@ -715,6 +761,10 @@
     /// </summary>
     public void BtnItemBag(int idBtn)
     {
+        if (!IsItemIdValid(idBtn, listIDLockBag, spriteBag, "Bag"))
+        {
+            return;
+        }
         if (listIDLockBag[idBtn - 1] == 0)
         {
             idItemX = idBtn - 1;
